The value of a signature policy extension is itself an encoded ASN.1 structure, but this class only deals in its raw octets. Anyone building an extension must encode the inner structure separately, and anyone reading one must unwrap and decode it by hand. Let callers supply the value as an ASN.1 object and have it encoded and printed as part of the extension, and let them decode the value into an object of their choice. Extensions held as octets must encode, decode and print as today. While a value is held as an object, extnValue is null.

The class holds its value in one public field, extnValue, an Asn1OctetString. That is faithful to the wire format, but it stops one step short of what a caller needs. The octets of an extension value are normally the encoding of some other ASN.1 type, chosen by the identifier. Today every caller who builds an extension has to run a separate encode, copy the bytes out and wrap them, and every caller who reads one has to do the reverse.

The gap shows in what happens when somebody gets the first step wrong. With the identifier 1.2.3 and the integer 5 as the value, the correct input to the byte array constructor is 02 01 05. If a caller passes just the byte 05, the constructor wraps it without complaint and Encode writes 04 01 05 for the value. That is a well-formed octet string whose contents are not an ASN.1 encoding at all, and nobody finds out until a reader tries to decode them. Accepting the object itself removes that opportunity.

I keep extnValue exactly as it is: public, with the same type, and still what Decode fills in. The neighbouring SignPolExtensions class creates elements with the parameterless constructor and calls Decode on them, and code that walks those elements probably reads extnValue directly. So the typed form has to be an addition beside the octets and not a replacement for them.

Two representations of one value raise the question of which one counts. I settle that with a single rule: the typed object counts only while extnValue is null. The TypedValue getter applies the rule, and the setter stores the object and clears extnValue. If a caller later assigns octets to the public field, those octets win at once, even though a plain field gives me no hook to notice the assignment. The opposite precedence would let a forgotten object silently override a fresh assignment.

There is one corner in that rule. If a caller sets an object, then assigns octets, then puts null back into extnValue, the older object becomes current again. I accept this because the comment on the field says when it counts, and because closing the corner would mean turning extnValue into a property, which changes a public member other code may depend on. Setting TypedValue to null clears both forms, which follows directly from the setter.

The alternative I consider is to encode the object immediately and store only the bytes in extnValue. It would avoid the second field, but it freezes the object at the moment it is handed over, and it forces me to pick an encode buffer before knowing which one the caller will use. Encode receives an Asn1BerEncodeBuffer, and the runtime probably lets a stricter buffer be passed through that parameter. Writing the inner object straight into the caller's buffer means the contents follow whatever rules that buffer applies, which matters for policies whose bytes get hashed.

The in-place approach also fits how this buffer works. It grows backwards, so the contents go in first and the header follows. In Encode I call Encode on the object with explicit tagging, then ask the buffer for a tag and length with universal class, primitive form and number 4, using the length just returned. Both counts end up in encLen, so the accumulation after the branch needs no change.

Worked through with 1.2.3 and the integer 5, the object yields 02 01 05, which is 3 bytes. The header 04 03 adds 2, so encLen is 5. The identifier encodes as 06 02 2A 03, another 4 bytes, which gives 9, and the SEQUENCE header brings the total to 11. The result is 30 09 06 02 2A 03 04 03 02 01 05. The present lines produce those same bytes when a caller has prepared 02 01 05 by hand, so the format does not move; only the manual work goes away.

For construction I prefer a named static method, FromTypedValue, over one more constructor. Asn1OctetString is itself an Asn1Type, so an overload would make the meaning of an octet string argument depend on its declared type. Take an octet string holding the single byte AA. Treated as finished contents it is written as 04 01 AA, but treated as an inner object it must become 04 03 04 01 AA. Both are legitimate requests, and a distinct name makes the caller say which one is meant.

On the reading side, Decode cannot choose the inner type, since that depends on the identifier and on knowledge this class does not have. A registry of identifiers would answer that, but it adds shared state for a decision the caller can make easily. DecodeValue therefore takes an object from the caller and decodes the contents into it. It works when the value is held as an object too, by encoding that object into a temporary buffer first, so a reader need not care how the extension was built. It stores nothing, so a decoded extension still encodes from the octets it arrived with.

Some limits stay deliberate. With neither form set, Encode still fails on the null extnValue, exactly as it does now, and I reword the comment there because it speaks of both fields being non-null. DecodeValue fails in the same manner. It also does not look for octets left over after the inner structure, so trailing bytes go unnoticed; a caller who wants strictness can still inspect extnValue.

The rest is keeping the other members consistent. Init has to drop the typed object as well, otherwise an instance reused for Decode would keep a stale reference behind its new octets. The comment in Decode about both fields being cleared becomes a statement about all fields. Print gains a branch that prints the object under the same label and one level deeper when there are no octets; when extnValue is set, its output is unchanged.

A test should pin the 11 bytes above for both ways of building the extension, then decode them and check that DecodeValue into a fresh integer object gives 5. It should also cover the octet string case with AA, since that is where the two meanings diverge. Two further checks protect the precedence rule: assigning extnValue after an object must make Encode write the octets and TypedValue return null, and decoding into an instance that held an object must leave only what was decoded. Finally, changing the object between two Encode calls should change the second result.

@@ -4,6 +4,10 @@
  * Asn1MissingRequiredException if either tag is absent. Encode writes the value before the
  * identifier, because the buffer grows backwards. Print writes a header line, each non-null part
  * one level deeper, then a closing line.
+ *
+ * The contents of the value are normally the encoding of another ASN.1 type. The value can be held
+ * as octets (extnValue) or as an object of that type (TypedValue), which Encode wraps in the OCTET
+ * STRING itself. Decode always yields octets; DecodeValue turns them into an object.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.signaturepolicies
 {
@@ -19,6 +23,28 @@
 
 		public Asn1OctetString extnValue;
 
+		// The value in typed form. It counts only while extnValue is null, so that octets which a
+		// caller assigns to extnValue always win over an older typed value.
+		private Asn1Type typedValue;
+
+		/*
+		 * The value as an ASN.1 object, or null if the value is held as octets or not set. Setting
+		 * it replaces the value in either form and leaves extnValue null. The object is not
+		 * copied: Encode and Print use its state at the time they are called.
+		 */
+		public Asn1Type TypedValue
+		{
+			get
+			{
+				return extnValue == null ? typedValue : null;
+			}
+			set
+			{
+				typedValue = value;
+				extnValue = null;
+			}
+		}
+
 		static SignPolExtn() 
 		{
 			SetKey2(_signaturepoliciesValues._rtkey);
@@ -44,16 +70,30 @@
 			extnValue = new Asn1OctetString(extnValue_);
 		}
 
+		/*
+		 * Builds an extension whose value is given as an ASN.1 object. This is a named method and
+		 * not a constructor, so that octets given as finished contents and an Asn1OctetString that
+		 * is itself to be encoded cannot be mixed up.
+		 */
+		public static SignPolExtn FromTypedValue (int[] extnID_, Asn1Type value_)
+		{
+			SignPolExtn extension = new SignPolExtn ();
+			extension.extnID = new Asn1ObjectIdentifier(extnID_);
+			extension.TypedValue = value_;
+			return extension;
+		}
+
 		public void Init()
 		{
 			extnID = null;
 			extnValue = null;
+			typedValue = null;
 		}
 
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int seqLen = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			// Both fields are cleared first, so that a reused instance carries nothing over from
+			// All fields are cleared first, so that a reused instance carries nothing over from
 			// an earlier decode.
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, seqLen);
@@ -87,10 +127,21 @@
 			int encodedLength = 0;
 			int encLen;
 
-			// Both fields must be non-null here, since they are called without a check. For
-			// example, a 5-byte ID and a 10-byte value give 15, or 17 once the SEQUENCE header is
-			// added.
-			encLen = extnValue.Encode (buffer, true);
+			// The ID and one form of the value must be set here, since they are called without a
+			// check. For example, a 5-byte ID and a 10-byte value give 15, or 17 once the SEQUENCE
+			// header is added.
+			Asn1Type typed = TypedValue;
+			if (typed != null) 
+			{
+				// The object goes straight into the caller's buffer, so that it follows the same
+				// encoding rules as the rest. The OCTET STRING header (tag 4) then goes in front.
+				encLen = typed.Encode (buffer, true);
+				encLen += buffer.EncodeTagAndLength (new Asn1Tag ((System.Int16) 0, (System.Int16) 0, 4), encLen);
+			}
+			else 
+			{
+				encLen = extnValue.Encode (buffer, true);
+			}
 			encodedLength += encLen;
 
 			encLen = extnID.Encode (buffer, true);
@@ -103,6 +154,28 @@
 			return encodedLength;
 		}
 
+		/*
+		 * Decodes the contents of the value into the given object, whose type the caller picks
+		 * from extnID. It works for either form of the value and leaves this extension unchanged.
+		 * As for Encode, a value must be set.
+		 */
+		public void DecodeValue (Asn1Type target_)
+		{
+			byte[] contents;
+			Asn1Type typed = TypedValue;
+			if (typed != null) 
+			{
+				Asn1BerEncodeBuffer encodeBuffer = new Asn1BerEncodeBuffer ();
+				typed.Encode (encodeBuffer, true);
+				contents = encodeBuffer.MsgCopy;
+			}
+			else 
+			{
+				contents = extnValue.mValue;
+			}
+			target_.Decode (new Asn1BerDecodeBuffer (contents), true, 0);
+		}
+
 		public override void Print (TextWriter _out, string _varName, int _level)
 		{
 			Indent (_out, _level);
@@ -116,6 +189,10 @@
 			{
 				extnValue.Print (_out, ja.jd.aS(), _level + 1);
 			}
+			else if (typedValue != null) 
+			{
+				typedValue.Print (_out, ja.jd.aS(), _level + 1);
+			}
 			Indent (_out, _level);
 			_out.WriteLine (ja.jd.b());
 		}
